Specific-date rules treat a date-only picker as midnight when it is paired with a picker that also holds a time. Changing an end date can therefore wipe the start time on that same day, and moving a date-and-time target from a date-only source always resets its time to 00:00:00. Users lose times they entered. When either side is date-only, the pair should be compared by calendar day, and a date-only source should leave the target's time of day alone. A target already on the right day should stay untouched and end the cascade there. Pairs with times on both sides must behave as before.

Apply takes the name of a changed field, finds its rule, and moves the rule's target when the two dates are out of order. For "timestart" it leaves the target alone when sourceInstant <= targetInstant, and for any other direction when sourceInstant >= targetInstant. Both comparisons use full DateTime values, whatever kind of picker each side is.

That is right when both pickers carry a time. The trouble starts when one side has the "date" editor, a case this code already recognises, because it picks "yyyy-MM-dd" as the output format for such a target. A bare date has no time, so as a DateTime it presumably stands at midnight. The comparison then weighs a midnight nobody chose against a time somebody did choose.

Take an end date with the rule "timeend" towards a start field with the "datetime" editor. The end is 2024-05-12 and the start is 2024-05-12 09:00:00. The present condition asks whether midnight on the 12th is at or after nine o'clock on the 12th. It is not, so the target moves, and context.Values receives "2024-05-12 00:00:00". The two were on the same day and perfectly compatible, yet the nine o'clock is gone.

A second loss happens when the target really does have to move. With "timestart", a date-only source of 2024-05-12 and a target of 2024-05-10 17:00:00, the target has to reach the 12th. The present text is formatted straight from sourceInstant, so it becomes "2024-05-12 00:00:00". The source has an opinion about the day only, so overwriting the hour goes further than the rule needs.

The opposite pairing is milder. A date-and-time source at 2024-05-12 14:00:00 with "timestart" towards a date-only target of 2024-05-12 counts as later than its target. The code writes "2024-05-12" over the same date and then carries on to the target's own rule as if something had moved. The visible date is the same, but the step is spurious.

All three come from one missing idea: a pair can only be compared at the precision both sides share. So I give each usable rule a flag, WholeDays, which is true when either editor is "date". InOrder cuts both instants to their Date when the flag is set and then applies the same <= or >= test as now. With the flag clear, the comparison is exactly the present one.

Under that test the first example compares the 12th with the 12th, finds them in order and writes nothing, so the start stays at nine. In the second, the 12th is later than the 10th and the target moves, but Moved builds the value from source.Date plus target.TimeOfDay and gives "2024-05-12 17:00:00". A date-only target still gets "yyyy-MM-dd", and two timed pickers still copy the source instant whole.

I considered reading a date-only source as the end of its day for "timeend". That would save the nine o'clock in the first example, but when a move was needed it would put an invented 23:59:59 into the target, and "timestart" would need the opposite convention. Comparing days needs no made-up time and treats both directions alike. Keeping the target's hour is also safe for the ordering, because the pair is only ever judged by day.

The flag is a property of the pair of fields, not of a particular change, so it belongs in the plan that is already built once per form. The plan now holds a Link for each rule whose target exists and passes Picker, keyed without regard to case. Apply already skips a target that is missing or not a picker, so leaving out those rules changes no outcome. Its dictionary of fields was there for Apply's lookups, and Links takes that place, while the Optional list is still built from the same participants.

With resolved links, the walk can say what it is. A field carries a single rule with a single target, so the queue never holds more than one name, and the search is really a chain. I follow it with one name variable and keep the seen set, which ends a cycle and also bounds the walk, since each field name can be added only once. A blocked target, an unreadable date or a pair already in order ends the chain, as today.

One consequence needs to be deliberate. A date-and-time source that changes only its hour no longer passes through a date-only target on the same day into that target's own rule. Today it does, because the rewrite of an identical date counts as a move. The target has not changed, so I think stopping is right, but a third field that was already out of order will now wait until the date in the middle actually moves.

Check-box pickers deserve a look as well. The lines that call Remember for a "datetimecheck" target, and that write context.Values only when the target is checked, stay as they are and simply receive the new text. For an unchecked target, the hour that survives is whichever one Date reports for it, probably the remembered one. A date-only source therefore updates the remembered day and no longer flattens its time to midnight.

For callers nothing changes in shape. The form service calls Apply with the changed field's name, and the Pascal host does so from its control members and script calls. The signature stays, and it still returns nothing. What they will notice is only the difference in target values for mixed pairs and the cascade stopping at a target that did not move.

Tests should pin both directions for mixed pairs. The nine o'clock start must survive an end date on the same day, and the 17:00 target must arrive on the 12th with its hour. A date-only target on the source's day must stay put and not trigger its own rule. Two timed pickers on the same day must still push each other by the hour, and two fields pointing at each other must still terminate. An unchecked target should have its remembered date moved while its visible value stays unchecked.

@@ -1,7 +1,9 @@
 /*
  * Keeps date pickers in order: when a field with a specific-date rule changes, its target date is
- * moved to match the source, and the change cascades through the target's own rule. A per-form
- * plan maps field names to fields and lists the check-box date fields that take part in rules.
+ * moved to match the source, and the change cascades through the target's own rule. A pair with a
+ * date-only side is ordered by calendar day, and a date-only source leaves the target's time of
+ * day alone. A per-form plan holds the usable rules and lists the check-box date fields that take
+ * part in rules.
  * Receive saves the current date of any such field the submission unchecks. Date reads an
  * unchecked field from its remembered date, or from local now when none is stored.
  */
@@ -21,8 +23,19 @@
     /// </summary>
     private static readonly ConditionalWeakTable<XmlForm, Plan> Plans = new();
     private sealed record Plan(
-        IReadOnlyDictionary<string, FormField> Fields,
+        IReadOnlyDictionary<string, Link> Links,
         IReadOnlyList<FormField> Optional);
+
+    /// <summary>
+    /// One usable rule with its target resolved. Forward is true for "timestart", where a later
+    /// source pushes the target on. WholeDays is true when either side is a date-only picker, so
+    /// that only the calendar day can be compared.
+    /// </summary>
+    private sealed record Link(
+        FormField Source,
+        FormField Target,
+        bool Forward,
+        bool WholeDays);
 
     private static Plan For(XmlForm form) => Plans.GetValue(form, owner =>
     {
@@ -31,11 +44,21 @@
         var fields = owner.Fields.GroupBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
             .Where(g => g.Count() == 1).ToDictionary(g => g.Key, g => g.Single(),
                 StringComparer.OrdinalIgnoreCase);
+        // A rule whose target is missing or is not a picker gets no link and never moves anything.
+        var links = new Dictionary<string, Link>(StringComparer.OrdinalIgnoreCase);
+        foreach (var source in fields.Values.Where(Has))
+        {
+            var rule = source.Rules.SpecificDate;
+            if (fields.TryGetValue(rule.Target, out var target) && Picker(target))
+                links[source.Name] = new Link(source, target,
+                    rule.Direction == "timestart",
+                    source.Editor == "date" || target.Editor == "date");
+        }
         // Participants are every field that has a rule plus each rule's target.
         var participants = fields.Values.Where(Has)
             .SelectMany(f => new[] { f.Name, f.Rules.SpecificDate.Target })
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
-        return new Plan(fields, fields.Values.Where(f => f.Editor == "datetimecheck"
+        return new Plan(links, fields.Values.Where(f => f.Editor == "datetimecheck"
             && participants.Contains(f.Name)).ToArray());
     });
 
@@ -83,40 +106,53 @@
         PascalExecutionContext context,
         string changed)
     {
-        var plan = For(form);
-        if (!plan.Fields.TryGetValue(changed, out var source) || !Has(source)) return;
-        var queue = new Queue<string>();
+        var links = For(form).Links;
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        queue.Enqueue(changed);
-        // Walks rule targets breadth-first; seen stops cycles, and the count bound caps the walk
-        // at the number of unique fields.
-        while (queue.TryDequeue(out var name) && seen.Count < plan.Fields.Count)
+        var name = changed;
+        // A field has at most one rule, so the cascade is a single chain; seen stops cycles.
+        while (seen.Add(name) && links.TryGetValue(name, out var link))
         {
-            if (!seen.Add(name)) continue;
-            if (!plan.Fields.TryGetValue(name, out var current) || !Has(current)) continue;
-            var rule = current.Rules.SpecificDate;
-            // With "timestart" the target moves only when the source is later than it; otherwise
-            // the target moves only when the source is earlier. Blocked, missing, non-picker or
-            // unreadable targets are left alone.
-            if (!plan.Fields.TryGetValue(rule.Target, out var target) || !Picker(target)
-                || context.HostValues.GetValueOrDefault(
+            var target = link.Target;
+            // A blocked target, an unreadable date or a pair already in order ends the chain and
+            // leaves the target alone.
+            if (context.HostValues.GetValueOrDefault(
                     $"policy:blocked:{target.Name}") == "true"
-                || !Date(current, context, out var sourceInstant)
+                || !Date(link.Source, context, out var sourceInstant)
                 || !Date(target, context, out var targetInstant)
-                || (rule.Direction == "timestart"
-                    ? sourceInstant <= targetInstant : sourceInstant >= targetInstant))
-                continue;
-            var text = sourceInstant.ToString(
-                target.Editor == "date" ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss",
-                CultureInfo.InvariantCulture);
+                || InOrder(link, sourceInstant, targetInstant))
+                return;
+            var text = Moved(link, sourceInstant, targetInstant);
             // An unchecked target gets only its remembered date updated, while a checked target
             // also gets its visible value.
             var targetUnchecked = Unchecked(target, context);
             if (target.Editor == "datetimecheck") Remember(target, context, text);
             if (!targetUnchecked) context.Values[target.Name] = text;
-            // The target is queued so that its own rule can push further fields.
-            queue.Enqueue(target.Name);
+            // The walk goes on from the target so that its own rule can push further fields.
+            name = target.Name;
         }
+    }
+    /// <summary>
+    /// With "timestart" a pair is in order while the source is not later than the target, and
+    /// otherwise while it is not earlier. A date-only side has no time to compare, so such a pair
+    /// is in order whenever both fall on the same day.
+    /// </summary>
+    private static bool InOrder(Link link, DateTime source, DateTime target)
+    {
+        if (link.WholeDays) (source, target) = (source.Date, target.Date);
+        return link.Forward ? source <= target : source >= target;
+    }
+    /// <summary>
+    /// Gives the target's new text. A date-only source decides the day only, so a target with a
+    /// time keeps its own time of day; "2024-05-12" moves "2024-05-10 17:00:00" to
+    /// "2024-05-12 17:00:00".
+    /// </summary>
+    private static string Moved(Link link, DateTime source, DateTime target)
+    {
+        if (link.Target.Editor == "date")
+            return source.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        // The target has a time here, so WholeDays means that the source is the date-only side.
+        var instant = link.WholeDays ? source.Date + target.TimeOfDay : source;
+        return instant.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
     }
     private static void Remember(FormField field, PascalExecutionContext context,
         string value)
